The legacy fishing pin type is built by copying the fishing entry's art, texts and hints one field at a time. Any new field added to landmarks later can easily be left out of that copy. The fishing entry is also the only landmark declared apart from its group, with a comment warning about initializer order. The legacy type should be defined as a full copy of the fishing entry under its old id, and the fishing entry should sit in its group like every other one. Ids, texts, counts and order must not change.

Today `Fishing` is a private static field declared above `LegacyAnchorage` and `Groups`. `Groups` references it by name in the Sites group instead of constructing it inline like its 25 siblings. `LegacyAnchorage` is built with id 4720 by passing `Fishing.Art`, `Fishing.English`, `Fishing.French`, `Fishing._englishHint` and `Fishing._frenchHint` one after another into the six-argument constructor. A summary comment explains that `Fishing` has to be declared first because static initializers run in textual order.

Two weaknesses follow. First, the alias is a manual field-by-field duplicate. If a landmark ever gains another field, such as a third language or a colour, the alias only stays correct if someone remembers this one call site. Second, the one entry that is not written inline makes the group listing irregular, and the only reason for that is to have a name to copy from.

I want a second private constructor taking an id and a source `Landmark`. It chains to the existing constructor with every field of the source. The alias then becomes "this landmark, under another id", and new fields only need wiring in one place, next to the primary constructor. I prefer this to a public clone method or a `with`-style helper, because nothing outside the class needs to create landmarks and both constructors stay private.

With that constructor in place, the fishing entry no longer needs its own field. I put it back into the Sites group inline, between Portal and Citadel, where `Fishing` sits now, so `All` keeps exactly the same order. Its id moves into a private const, `FishingId`, set to 4734. `LegacyAnchorage` then finds the entry with `All.Single(mark => (int)mark.Type == FishingId)` and copies it under 4720. Consts do not depend on initializer order, so the id can be declared at the top. `System.Linq` is already imported for `SelectMany`.

The ordering constraint does not disappear completely. `LegacyAnchorage` reads `All` and is read by `SavedTypes`, so it has to sit between those two fields. That dependency is now between adjacent declarations, and the comment says so directly. Before, the dependency stretched from a field near the constructor down into the first group of the group list. If someone reorders wrongly, reading `All` before it is assigned throws during type initialization, so the mistake is loud rather than silent. I rewrite the comment that described the old ordering around `Fishing` instead of keeping a note about a field that no longer exists. The `LegacyAnchorage` comment keeps its statements about 4720, being in `SavedTypes` but not in `All`, and the link with ToggleFilter.

`Single` is deliberate rather than `First`. The Groups comment promises the 26 ids are unique. If a future entry reused 4734 by mistake, `Single` would fail at startup instead of silently copying whichever one happens to come first.

Here is one example. Today `LegacyAnchorage.Type` is `(Minimap.PinType)4720`, `Art` is "fishing", `English` is "Fishing spot" and `French` is "Pêche", and `Hint` in English is "A stretch of water where you found fish.". After the change the same lookups give exactly the same values, because the copy constructor forwards the very same strings. A second example: `All[2]` is the fishing entry with type 4734 both before and after, and `All.Length` stays 26. `SavedTypes` remains `All` followed by the legacy entry, 27 in total, with 4746 still the highest id. Callers that register icons from `Landmark.SavedTypes`, look up `Landmark.LegacyAnchorage`, or walk `Landmark.Groups[i].Items` see the same objects in the same order.

Nothing outside the class has to change. `Fishing` was private, and `LegacyAnchorage`, `Groups`, `All` and `SavedTypes` keep their names, types and contents. The existing test that `All` has 26 entries and that every entry gets a minimap icon still applies. A useful addition would be a test asserting that `LegacyAnchorage` has type 4720 and the same `Art`, `Label` and `Hint` as the `All` entry with type 4734. That would pin down that the alias really mirrors the fishing entry, and that 4720 does not appear in `All`.

@@ -29,6 +29,14 @@
             _englishHint = englishHint; _frenchHint = frenchHint;
         }
         /// <summary>
+        /// Copies every field of another landmark under a new id, so an alias can never fall out
+        /// of step with the entry it stands in for.
+        /// </summary>
+        private Landmark(int id, Landmark source)
+            : this(id, source.Art, source.English, source.French, source._englishHint, source._frenchHint)
+        {
+        }
+        /// <summary>
         /// The English text is also the catalog key, so editing it changes which translations are
         /// found.
         /// </summary>
@@ -36,17 +44,9 @@
         internal string Hint => L10n.Pick(_englishHint, _frenchHint);
 
         /// <summary>
-        /// Declared before LegacyAnchorage and Groups because static field initializers run in
-        /// textual order; placed after them, its fields would still be null when they are copied.
+        /// Id of the fishing entry in Groups; LegacyAnchorage is copied from the entry carrying it.
         /// </summary>
-        private static readonly Landmark Fishing = new(
-            4734, "fishing", "Fishing spot", "Pêche", "A stretch of water where you found fish.", "Un coin où tu as repéré du poisson.");
-        /// <summary>
-        /// Shares Fishing's art and text under id 4720 but sits outside Groups, so it is in
-        /// SavedTypes and not in All; ToggleFilter keeps its visibility in step with Fishing.
-        /// </summary>
-        internal static readonly Landmark LegacyAnchorage = new(
-            4720, Fishing.Art, Fishing.English, Fishing.French, Fishing._englishHint, Fishing._frenchHint);
+        private const int FishingId = 4734;
 
         /// <summary>
         /// Four headings holding 8, 7, 5 and 6 entries; the 26 ids cover 4721 to 4746 with none
@@ -57,7 +57,7 @@
             new("Sites", "Lieux",
                 new(4726, "base", "Base", "Base", "Your longhouse, outpost or camp.", "Ta maison longue, un avant-poste ou un campement."),
                 new(4721, "portal", "Portal", "Portail", "An active portal or a site for a new one.", "Un portail actif ou un emplacement pour en construire un."),
-                Fishing,
+                new(FishingId, "fishing", "Fishing spot", "Pêche", "A stretch of water where you found fish.", "Un coin où tu as repéré du poisson."),
                 new(4727, "citadel", "Citadel", "Citadelle", "A Charred Fortress in the Ashlands.", "Une forteresse calcinée des Ashlands."),
                 new(4728, "cave", "Cave", "Grotte", "A cave entrance, such as a frost cave.", "Une entrée de grotte, par exemple une grotte de givre."),
                 new(4723, "dungeon", "Dungeon", "Donjon", "A burial chamber or another dungeon entrance.", "Une chambre funéraire ou l'entrée d'un autre donjon."),
@@ -90,6 +90,13 @@
         /// </summary>
         internal static readonly Landmark[] All = Groups.SelectMany(group => group.Items).ToArray();
         /// <summary>
+        /// Shares the fishing entry's art and text under id 4720 but sits outside Groups, so it is in
+        /// SavedTypes and not in All; ToggleFilter keeps its visibility in step with Fishing. Static
+        /// initializers run in textual order, so it stays after All, which it reads, and before
+        /// SavedTypes, which includes it.
+        /// </summary>
+        internal static readonly Landmark LegacyAnchorage = new(4720, All.Single(mark => (int)mark.Type == FishingId));
+        /// <summary>
         /// 27 types: All plus the legacy one. The highest id, 4746, makes Landmarks.Register size
         /// the visibility array to 4747.
         /// </summary>
